When a user copies unlocked cells, pasting always brings their formulas along. Only locked sources paste as plain values, and nobody can ask for that explicitly. Someone who wants to keep a computed amount as a fixed figure has to retype it.

Please offer a values-only paste in the grid's context menu and on Ctrl+Shift+V, which today behaves exactly like Ctrl+V. It should complete a pending cut just as the ordinary paste does, and a successful one should count as an unsaved change. Ordinary paste and Ctrl+F must keep working as they do now.

The paste handler, CollerArcanh, picks between two kinds of paste by looking at one field, _cellCopierVerouiller. That field is set from the Locked state of the selection at the moment of copying. If it is true, the handler executes a paste special with PasteType.Values; if it is false, it uses PasteType.Formulas. The two calls are otherwise identical, so the whole decision rests on a property of the source cells and never on what the user wants.

For locked sources that is sensible, because a template cell should not spread its formula around the sheet. For unlocked sources it leaves a gap. A user who has typed a formula into a free cell and wants to keep only its result somewhere else has no way to say so. The values path already exists and is exercised for locked cells; it simply cannot be reached on request.

Take an unlocked C5 holding =B5*2, with 20 in B5, so that it shows 40. Copying C5 and pasting at D9 today goes through the Formulas branch, and D9 receives the shifted formula =C9*2. What it shows then depends on C9, not on the 40 the user was looking at. With a values-only paste on the same cells, D9 receives 40 and stays at 40 whatever later happens to B5 or C9.

The keyboard has a related oddity. The Ctrl+V test checks only e.KeyCode and e.Control, so Ctrl+Shift+V satisfies it too and performs the ordinary paste. That combination is the natural one for a values-only paste, and giving it that meaning changes what it does for unlocked sources. The new test therefore has to come before the Ctrl+V test in the else-if chain, otherwise it would never be reached. Ctrl+V without Shift falls through to the same branch as before.

The smallest trick would be to set _cellCopierVerouiller to true and then call CollerArcanh. I reject it because the field describes the copied range, and a later ordinary paste of that same copy would then wrongly paste values as well. Restoring the field afterwards would work, but it would hide a parameter inside shared state. Duplicating the handler is no better, since the protection call, the completion of the cut and the recalculation would all exist twice.

So I move the body into a private method, CollerSelection, which takes a bool saying whether to paste values only. CollerArcanh becomes a single call that passes _cellCopierVerouiller, which keeps its present choice exactly: true gives PasteType.Values and false gives PasteType.Formulas. The new handler, CollerValeursArcanh, always passes true. For a locked source showing 120, both handlers paste 120, so the new command only makes a difference when the source is unlocked.

The shared method keeps the order of the present one: take the workbook set lock, reapply protection through _service.ProtegeTout, execute the paste, complete a pending cut, recalculate, refresh and release the lock in finally. Recalculation matters as much here as in the ordinary case. The constructor sets Calculation.Manual, so formulas that depend on the target would keep showing old results if the new path skipped it.

A pending cut deserves a deliberate choice. Some spreadsheets refuse a values-only paste after a cut, but here a cut is only a copy plus a remembered range, and the range is emptied once the paste succeeds. Sharing that step means that cutting A1:A3 and pasting values at C1 puts the results in C1:C3 and clears A1:A3. Leaving the cut pending would be worse, because some later, unrelated paste would then empty the source.

The unsaved-change flag needs care, because the two routes into a paste are not alike. In the Ctrl+V branch the key handler sets _modifDetectee itself, while the menu item goes straight to CollerArcanh. If I copied that pattern, a values-only paste from the menu could go unnoticed when the form closes. CollerSelection therefore returns the result of Execute, and CollerValeursArcanh sets the flag when that result is true. The key branch has no need to set it again. The ordinary menu paste stays as it is; whether it should raise the flag too is a separate question.

Errors follow the form's usual habit: the new handler catches exceptions and hands them to AfficherErreur, which covers the menu click as well as the shortcut. When the target is locked, the freshly applied protection probably makes the command fail and return false, in which case the flag is not raised and a pending cut stays pending. How the spreadsheet control reports that refusal still has to be checked against a protected sheet.

In the menu, the new entry belongs directly after Coller, since it is a variant of it. That has a side effect: the find/replace item is reached from Ctrl+F as Items[4], counted as cut, copy, paste, separator and then find. With one more entry before the separator, index 4 becomes the separator and find/replace moves to 5. Ctrl+F would then click a separator, and nothing would open.

Changing the 4 to a 5 would fix it only until the next menu entry. The constructor already fetches this item by its name, findReplaceMenuItem, from the view's default menu, and moving an item between menus does not rename it. Looking it up by the same name in the key handler makes the shortcut independent of position, with no extra field. I also set the shortcut text on the new entry, because Ctrl+Maj+V is harder to guess than the plain shortcuts. The entry gets no icon, so that it is not mistaken for Coller.

A few comments name CollerArcanh as the place where the cut source is cleared or where Calculate is called, and one says the next paste depends only on the locked state of the copied range. Those would become wrong, so they are brought into line. The constructor's signature does not change. As far as I know, the program creates this form from a generation control and from a test with a workbook and a service, and both keep compiling as they are.

A test should pin down the difference between the two commands: copy an unlocked formula cell, paste both ways, and check that one target holds a formula and the other a constant. It should repeat this with a locked source, where both give a constant, and check that an ordinary paste straight after a values-only one still brings the formula. Two more cases are worth having: a cut followed by a values-only paste empties the source once, and Ctrl+F still opens find/replace now that the menu is longer.

@@ -45,7 +45,7 @@
         /// </summary>
         private ClasseurBaseSrv _service = null;
         /// <summary>
-        /// Source range of a pending cut. It is not cleared when cut; CollerArcanh clears it after
+        /// Source range of a pending cut. It is not cleared when cut; CollerSelection clears it after
         /// a successful paste and then resets this field to null. CopierArcanh also resets it, so a
         /// copy cancels a pending cut.
         /// </summary>
@@ -108,10 +108,17 @@
                 pasteMenu.Image = wbView.ContextMenuStrip.Items["pasteMenuItem"].Image;
                 cm.Items.Add(pasteMenu);
 
+                // Values-only variant of the paste. It has no icon, so that it is not mistaken for
+                // the ordinary paste just above. The shortcut text is for display only; the key
+                // itself is handled in wbView_KeyDown.
+                ToolStripMenuItem pasteValuesMenu = new ToolStripMenuItem("Coller les valeurs", null, new EventHandler(this.CollerValeursArcanh));
+                pasteValuesMenu.ShortcutKeyDisplayString = "Ctrl+Maj+V";
+                cm.Items.Add(pasteValuesMenu);
+
                 cm.Items.Add(new ToolStripSeparator());
 
-                // Adding the existing find/replace item moves it into the new menu at index 4 (cut
-                // 0, copy 1, paste 2, separator 3). Ctrl+F in wbView_KeyDown clicks that index.
+                // Adding the existing find/replace item moves it into the new menu. It keeps its
+                // name, which Ctrl+F in wbView_KeyDown uses to find it whatever its position.
                 cm.Items.Add(wbView.ContextMenuStrip.Items["findReplaceMenuItem"]);
 
                 // On affecte à notre menu contextuel à la classeur
@@ -128,7 +135,7 @@
 
                 _classeur = classeur;
                 // With manual calculation, formulas are refreshed only where Calculate is called
-                // explicitly, which is in wbView_CellEndEdit and CollerArcanh.
+                // explicitly, which is in wbView_CellEndEdit and CollerSelection.
                 _classeur.WorkbookSet.Calculation = Calculation.Manual;
                 _service = service;
 
@@ -657,6 +664,13 @@
                     e.Handled = true;
                     this._modifDetectee = true;
                 }
+                else if (e.KeyCode == Keys.V && e.Control == true && e.Shift == true)
+                {
+                    // Must be tested before the plain Ctrl+V below, which would also accept this
+                    // combination. The handler sets the unsaved-change flag itself.
+                    this.CollerValeursArcanh(sender, EventArgs.Empty);
+                    e.Handled = true;
+                }
                 else if (e.KeyCode == Keys.V && e.Control == true)
                 {
                     this.CollerArcanh(sender, EventArgs.Empty);
@@ -665,9 +679,9 @@
                 }
                 else if (e.KeyCode == Keys.F && e.Control == true)
                 {
-                    // Index 4 is the find/replace item that the constructor moved into the custom
-                    // menu, after cut, copy, paste and the separator.
-                    wbView.ContextMenuStrip.Items[4].PerformClick();
+                    // The find/replace item that the constructor moved into the custom menu is
+                    // looked up by name, so adding menu entries does not break the shortcut.
+                    wbView.ContextMenuStrip.Items["findReplaceMenuItem"].PerformClick();
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Z && e.Control == true)
@@ -830,8 +844,9 @@
                 // Dropping any pending cut source means that a later paste copies without clearing
                 // the earlier cut.
                 this._cellulesCoupees = null;
-                // Records whether the copied range is locked, so the next paste copies values only
-                // from locked cells and formulas otherwise.
+                // Records whether the copied range is locked, so the next ordinary paste copies
+                // values only from locked cells and formulas otherwise. The values-only paste does
+                // not depend on it.
                 this._cellCopierVerouiller = wbView.RangeSelection.Locked;
                 this.wbView.ActiveCommandManager.Execute(this.wbView.ActiveCommandManager.CreateCommandCopy(this.wbView.RangeSelection));
             }
@@ -843,23 +858,44 @@
         /// </summary>
         private void CollerArcanh(object sender, System.EventArgs e)
         {
+            // A locked source pastes values only. For example, a locked cell showing 120 from a
+            // formula pastes as 120. An unlocked source pastes its formulas.
+            this.CollerSelection(_cellCopierVerouiller);
+        }
+
+        /// <summary>
+        /// Cette méthode permet à l'utilisateur de coller uniquement les valeurs d'une ou d'une plage de cellules, sans les formules. Fonctionnement identique à la touche "Ctrl+Maj+V".
+        /// </summary>
+        private void CollerValeursArcanh(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The flag is set here rather than in wbView_KeyDown, so that a paste made from
+                // the context menu is also offered for saving when the form closes.
+                if (this.CollerSelection(true))
+                {
+                    this._modifDetectee = true;
+                }
+            }
+            catch (Exception er) { this.AfficherErreur(er); }
+        }
+
+        /// <summary>
+        /// Pastes the copied or cut cells into the current selection, completes a pending cut and
+        /// recalculates the workbook. Shared by the ordinary and the values-only paste.
+        /// </summary>
+        /// <param name="valeursSeules">true to paste values only, false to paste formulas</param>
+        /// <returns>true when the paste command succeeded</returns>
+        private bool CollerSelection(bool valeursSeules)
+        {
             this.wbView.ActiveWorkbookSet.GetLock();
 
             try
             {
                 // Protection is reapplied to the workbook through the service before pasting.
                 _service.ProtegeTout(this.wbView.ActiveWorkbook, true);
-                bool result;
-                // A locked source pastes values only. For example, a locked cell showing 120 from
-                // a formula pastes as 120. An unlocked source pastes its formulas.
-                if (_cellCopierVerouiller)
-                {
-                    result = this.wbView.ActiveCommandManager.Execute(this.wbView.ActiveCommandManager.CreateCommandPasteSpecial(this.wbView.RangeSelection, PasteType.Values, PasteOperation.None, false, false));
-                }
-                else
-                {
-                    result = this.wbView.ActiveCommandManager.Execute(this.wbView.ActiveCommandManager.CreateCommandPasteSpecial(this.wbView.RangeSelection, PasteType.Formulas, PasteOperation.None, false, false));
-                }
+                PasteType typeCollage = valeursSeules ? PasteType.Values : PasteType.Formulas;
+                bool result = this.wbView.ActiveCommandManager.Execute(this.wbView.ActiveCommandManager.CreateCommandPasteSpecial(this.wbView.RangeSelection, typeCollage, PasteOperation.None, false, false));
 
                 // A cut completes only when the paste succeeded. For example, cut A1:A3 then paste
                 // at C1: C1:C3 get the data, A1:A3 are cleared, and a second paste no longer
@@ -874,6 +910,8 @@
                 // view redrawn, as calculation is manual.
                 this.wbView.ActiveWorkbookSet.Calculate();
                 this.wbView.Refresh();
+
+                return result;
             }
             finally { this.wbView.ActiveWorkbookSet.ReleaseLock(); }
         }
@@ -887,8 +925,8 @@
 
             try
             {
-                // Keeps the selected range as the cut source. It stays in place until CollerArcanh
-                // clears it after a successful paste.
+                // Keeps the selected range as the cut source. It stays in place until
+                // CollerSelection clears it after a successful paste of either kind.
                 this._cellulesCoupees = this.wbView.RangeSelection;
                 this._cellCopierVerouiller = wbView.RangeSelection.Locked;
                 this.wbView.ActiveCommandManager.Execute(this.wbView.ActiveCommandManager.CreateCommandCopy(this.wbView.RangeSelection));
